The four battle-scene name properties (dwarf, elf, human, orc) each repeat the same low-performance check and differ only in the base scene name. Adding a level or changing how the "Low" variant is chosen means editing four copies. The rule should live in one place, with no change in the names returned.

Today `dwarfLevel`, `elfLevel`, `humanLevel` and `orcLevel` each contain the same if/else. Each calls `Singleton<HBMonoDevelopSingleton>.Instance.IsLowPerformanceDevice()`. When it is true the property returns a literal with "Low" appended, such as "DwarfLevelLow", and otherwise the plain name, such as "DwarfLevel". The only thing that varies is the base name, and in every case the low variant is that name plus "Low". Because the rule is spelled out four times, the copies can drift apart. One could drop the suffix, or check a different flag, and nothing would flag it.

I want one private static helper in `SceneName` that takes the base name, asks `IsLowPerformanceDevice()` once, and returns the name with "Low" appended or the name unchanged. Each property's getter then becomes a single return that passes its base name. I am keeping the four public static properties with the same names and types. Callers compare against them and assign them to `sceneToLoad`, and a test asserts `elfLevel` equals "ElfLevelLow", so the public surface has to stay exactly as it is. I am not turning the properties into a lookup table or a single method. That would break every caller for no gain. The helper follows the file's existing style: tabs, braces on their own lines, an explicit if/else.

The behaviour must stay identical. `IsLowPerformanceDevice()` is still called once per property read, so the frame-rate logging described in the doc comment still happens on every read, and that comment stays true. Take a low-performance device. `orcLevel` returned the literal "OrcLevelLow" and now returns "OrcLevel"+"Low", which is "OrcLevelLow". On a normal device `dwarfLevel` returns "DwarfLevel" both before and after. The concatenated string is a new instance rather than an interned literal. C# string `==` compares values, though, so the comparisons against `Application.loadedLevelName` and `scenePreviouslyPlayed` behave as before.

A test should pin all four properties in both device states. Each must yield the base name and the base name plus "Low" exactly, so that a typo in one base name cannot slip through.

@@ -60,6 +60,22 @@
 		public const string levelComplete="LevelComplete";
 
 		/// <summary>
+		/// Shared rule for the battle levels: the "Low" variant of levelName once
+		/// IsLowPerformanceDevice reports true, otherwise levelName itself.
+		/// </summary>
+		private static string BattleLevel(string levelName)
+		{
+			if(Singleton<HBMonoDevelopSingleton>.Instance.IsLowPerformanceDevice())
+			{
+				return levelName+"Low";
+			}
+			else
+			{
+				return levelName;
+			}
+		}
+
+		/// <summary>
 		/// Each read logs the frame rate through IsLowPerformanceDevice, and once that returns true
 		/// it keeps doing so, so from then on the name is always "DwarfLevelLow"; the other three
 		/// levels follow the same rule.
@@ -68,14 +84,7 @@
 		{
 			get
 			{
-				if(Singleton<HBMonoDevelopSingleton>.Instance.IsLowPerformanceDevice())
-				{
-					return "DwarfLevelLow";
-				}
-				else
-				{
-					return "DwarfLevel";
-				}
+				return BattleLevel("DwarfLevel");
 			}
 		}
 
@@ -83,14 +92,7 @@
 		{
 			get
 			{
-				if(Singleton<HBMonoDevelopSingleton>.Instance.IsLowPerformanceDevice())
-				{
-					return "ElfLevelLow";
-				}
-				else
-				{
-					return "ElfLevel";
-				}
+				return BattleLevel("ElfLevel");
 			}
 		}
 
@@ -98,14 +100,7 @@
 		{
 			get
 			{
-				if(Singleton<HBMonoDevelopSingleton>.Instance.IsLowPerformanceDevice())
-				{
-					return "HumanLevelLow";
-				}
-				else
-				{
-					return "HumanLevel";
-				}
+				return BattleLevel("HumanLevel");
 			}
 		}
 
@@ -113,14 +108,7 @@
 		{
 			get
 			{
-				if(Singleton<HBMonoDevelopSingleton>.Instance.IsLowPerformanceDevice())
-				{
-					return "OrcLevelLow";
-				}
-				else
-				{
-					return "OrcLevel";
-				}
+				return BattleLevel("OrcLevel");
 			}
 		}
 	}
